In delete mode the window removes the favorite as soon as the action button is pressed and then closes, with no chance to back out. A stray click, or pressing Enter while that button has focus, permanently removes a client–courier association. Before deleting, the user should see which client, courier and date are about to be removed and confirm it. Refusing should leave the window open and the record untouched.

Today the delete branch of ButtonAction_Click calls SQLFavorite.Del(favorite) directly and falls through to this.Close(). Its comment notes that delete skips validation, and that the button is only enabled when a record was loaded, so there is nothing to check. The record is shown read-only, but the only step between opening the window and losing the row is one press of the action button. Insert and update have a checkpoint, because their validators can return and keep the window open. Delete has none, and it is the one action that cannot be undone from this screen.

I want a yes/no question just before Del, and a refusal should take the same early-return path a failed validation already uses. That path skips Close, so the user stays on the read-only record and can either close the window or confirm on a second try. I will put the question in a small private method next to ValidaData and the other checks instead of inline, so the delete branch reads the same way as the insert and update branches ("if not ok, return"). I considered confirming in the list window before this dialog opens, but this window owns the delete action and already shows the record, so the confirmation belongs here. I also do not want to stop the close button from working, because closing never changes anything.

The message lists favorite.UserClient.Name, favorite.UserEstafeta.Name and favorite.DateAdded.ToShortDateString(). Those are the same values Window_Loaded put on screen, so the user confirms exactly what is shown. It is safe to use favorite here without a null check. When favorite is null in delete mode, Window_Loaded disables the action button, so this branch cannot be reached. I pass MessageBoxResult.No as the default result, so an accidental Enter on the question cancels instead of deleting. Any answer other than Yes, including closing the box, counts as a refusal.

The closing comment after the switch currently says only a failed validation returns early. Once a refused delete also returns, that comment would be wrong, so it has to say that a refused delete keeps the window open too. Insert, update and the unmatched default mode are unchanged. Callers still construct the window with SQL_Connection.SQL_DELETE and a loaded favorite exactly as before.

As an example, suppose a record for client Id 3 and courier Id 7 dated 12/05/2024 is loaded in delete mode and the user presses Eliminar. Today Del runs at once and the window closes. With the new check, a question appears naming both users and that date. Answering No (or pressing Enter) returns with no database call, and the window stays open. Answering Yes calls Del and closes, as happens today. A test should pin down that Del is reached only on Yes, and that the window is still open after No.

@@ -177,12 +177,14 @@
                     break;
                 case SQL_Connection.SQL_DELETE:
                     // Delete skips validation; the button is enabled here only when a record was
-                    // loaded.
+                    // loaded. Nothing is removed until the user confirms the record shown.
+                    if (!ConfirmaEliminar())
+                        return;
                     PAP_GoFast_Desktop.SQL.SQLFavorite.Del(favorite);
                     break;
             }
-            // Reached after a completed action or an unmatched mode; a failed validation returns
-            // above and keeps the window open for correction.
+            // Reached after a completed action or an unmatched mode; a failed validation or a
+            // refused delete returns above and keeps the window open.
             this.Close();
         }
 
@@ -278,6 +280,20 @@
         }
 
         /// <summary>
+        /// Delete check: shows the client, the courier and the date of the loaded record and asks
+        /// before removing it. Only Yes confirms; No is the default, so Enter does not delete.
+        /// </summary>
+        private bool ConfirmaEliminar()
+        {
+            string mensagem = "Tem a certeza que pretende eliminar este favorito?\n\n"
+                + "Cliente: " + favorite.UserClient.Name + "\n"
+                + "Estafeta: " + favorite.UserEstafeta.Name + "\n"
+                + "Data: " + favorite.DateAdded.ToShortDateString();
+            MessageBoxResult resposta = MessageBox.Show(mensagem, "Eliminar Favorito", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return resposta == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Update check: the date is required, and each side falls back to the loaded user when
         /// nothing was picked in this window, so the pair being tested is the one the record will
         /// hold after saving.
